When the receive tables for a list of mailboxes are initialised, one mailbox that throws stops the whole run. The mailboxes after it get no table, and the caller receives only false, with no hint of which mailbox failed or why. Every mailbox in the list should get its turn whatever happens to the others. A caller should also be able to learn which mailboxes failed, with what message, and whether the table could not be created or was created but not filled. The existing true/false call must keep working, and must still answer false when anything fails.

InitDataBase walks the list inside a single try. For each mailbox without a table it calls CreateEmailDataBase and then SynchronousData, and it sets succeeded to true only once the loop is over. The catch has no exception variable and does nothing but set succeeded to false. So the first exception ends the loop, its message is lost, and the one bit that comes back cannot say which mailbox was being worked on.

Take a list with ids 3, 7 and 9, where only e_email_receive_3 exists and creating the table for 7 throws. Under the present lines, 3 passes the check and is skipped, 7 throws, 9 is never attempted, and the answer is false. If 7 keeps failing, every later call stops at the same place, so 9 stays without a table for a reason that has nothing to do with it.

The second weakness is the gap between the two calls. Suppose the create for 7 works and SynchronousData throws. The answer is again false, but now e_email_receive_7 exists. On the next call the TABLE_NAME check finds it, neither call is made for 7, and if 9 goes well the answer is true. The table that was never filled no longer shows up anywhere. That is why I want the two stages reported separately: a failed create is attempted again by the next call, while a failed fill is not.

The isolation itself is simple. I move the create and fill pair into a private InitMailBox with its own try, and the loop calls that. A local flag, created, turns true once the create call has returned, so the catch knows which of the two stages threw and stores ex.Message under the mailbox id in the matching dictionary. With the first example, 9 is now attempted, CreateFailures holds one entry with key 7, and the boolean is still false. With the second, the entry for 7 lands in SyncFailures instead.

For the reporting I considered keeping the failures in fields on the BLL object and exposing them as a property. I decide against it, because RemoteEmailServer holds one EmailReceiveBLL in a field and calls InitDataBase on it. If two calls overlap there, which is probably possible for a remote server, one would overwrite the other's failures. A result object created per call has no such problem, so InitDataBaseWithResult returns an EmailInitResult and shares nothing.

InitDataBase keeps its name, parameter and return type, and now returns the Succeeded value of that result. RemoteEmailServer assigns it to a bool, and that line compiles and means what it meant before. The one thing it will notice is the wanted one: after a failure, the mailboxes further down the list are also processed. A caller that wants the details moves to the other method when it is ready for them.

Not every failure belongs to a mailbox. The lookup of existing tables can throw before any mailbox is looked at, and a null entry in the list would throw on k.id. Those still reach the outer catch and end the run. Without a further signal, the result would then have two empty dictionaries and look like a clean run. Hence Completed, which becomes true only after the loop has finished, and Succeeded, which requires Completed as well as two empty dictionaries.

A null or empty list returns false today, before any database work. I keep that: the fresh result is returned at once, Completed is false by default, and so Succeeded is false. The comment there has to change, since the method now returns an object instead of false. The doc text on Completed also says that an empty list counts as not completed, so that nobody reads it as a lookup failure only.

There is a tempting further step, which is to drop a table whose fill failed so that the next call creates it again. I leave it out. When the lookup returns no DataSet or no table, the check passes for every mailbox, including those that may already have a table with history in it. If the create call tolerates an existing table and the fill then throws, dropping would destroy real receive history. Whether it tolerates that depends on the DAL and still has to be checked, so reporting the state is the safe choice.

CreateEmailDataBase also returns a bool, which the loop ignores today. I go on ignoring it. What false means there is decided in the DAL, and a create statement may well report no affected rows even when it works, so treating false as a failure could turn good runs into bad ones. Only exceptions count as failures, exactly as now.

Carrying on after a failure has a cost: if the database goes away in the middle of a run, each remaining mailbox may wait for its own timeout. I accept that, because the lookup comes first and an unreachable server will probably fail there, which still ends the run at once. An id that appears twice in the list is harmless to the report, since storing by index overwrites an entry and does not throw on a repeated key. The second create may still fail, and then it is recorded like any other failure.

A test needs a database, or a DAL that can be made to throw. It should pin down that with 3, 7 and 9 and a failing create for 7, mailbox 9 gets its table, CreateFailures has only key 7, SyncFailures is empty, Completed is true and InitDataBase answers false. A second case makes the fill for 7 throw and expects the key in SyncFailures only. A third makes the lookup throw and expects Completed false with both dictionaries empty, and the last checks that null and empty lists still give false. Apart from the code, the comments that describe the loop as stopping at the first exception have to be rewritten, and using System is needed for the Exception type.

@@ -4,8 +4,10 @@
  * already exist and creates and fills any table that is missing. The other methods record or look
  * up which server ids a mailbox has already received, and store or read the receive record. Most
  * of them pass straight through to the DAL; GetAllServerId and GetEmailReceiveRecord also turn the
- * raw result into a list or an object.
+ * raw result into a list or an object. InitDataBaseWithResult does the work of InitDataBase and
+ * also reports which mailboxes failed, and at which stage.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVLAVAN.HR.DAL;
@@ -14,6 +16,35 @@
 using System.Data;
 namespace EVLAVAN.HR.BLL
 {
+    /// <summary>
+    /// 初始化邮件表的处理结果
+    /// </summary>
+    public class EmailInitResult
+    {
+        /// <summary>
+        /// 创建失败的邮箱：邮箱id和错误信息
+        /// </summary>
+        public readonly Dictionary<int, string> CreateFailures = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 已创建但同步数据失败的邮箱：邮箱id和错误信息
+        /// </summary>
+        public readonly Dictionary<int, string> SyncFailures = new Dictionary<int, string>();
+
+        /// <summary>
+        /// 是否已处理完列表中的所有邮箱（列表为空或查询表失败时为false）
+        /// </summary>
+        public bool Completed { get; internal set; }
+
+        /// <summary>
+        /// 全部处理完且没有失败：true
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Completed && CreateFailures.Count == 0 && SyncFailures.Count == 0; }
+        }
+    }
+
     public class EmailReceiveBLL
     {
         /// <summary>
@@ -27,13 +58,23 @@
         /// <returns>成功：true</returns>
         public bool InitDataBase(List<MUserEmail> list)
         {
-            bool succeeded = false;
+            return InitDataBaseWithResult(list).Succeeded;
+        }
+
+        /// <summary>
+        /// 初始化数据库，并返回失败的邮箱
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>处理结果，不为null</returns>
+        public EmailInitResult InitDataBaseWithResult(List<MUserEmail> list)
+        {
+            EmailInitResult result = new EmailInitResult();
             try
             {
-                // A null or empty list returns false before any database call.
+                // A null or empty list returns before any database call, with Completed false.
                 if (list == null || list.Count == 0)
                 {
-                    return false;
+                    return result;
                 }
                 List<MUserEmail> models = new List<MUserEmail>();
                 models.AddRange(list.ToList());
@@ -48,23 +89,19 @@
                     // mailbox, so each one is created.
                     if (ds == null || ds.Tables == null || ds.Tables.Count == 0 || ds.Tables[0].Select("TABLE_NAME='e_email_receive_" + k.id + "'").Length == 0)
                     {
-                        emailReceiveDAL.CreateEmailDataBase(k.id);
-                        // Synchronisation runs only right after a table is created, and always
-                        // after the create call, so tables that already exist are not
-                        // re-synchronised here.
-                        emailReceiveDAL.SynchronousData(k.id);
+                        InitMailBox(k.id, result);
                     }
                 }
-                succeeded = true;
+                result.Completed = true;
             }
             catch
             {
-                // Any exception from the DAL ends the loop at that mailbox and is reported as
-                // false; mailboxes later in the list are not processed.
-                succeeded = false;
-            }
-
-            return succeeded;
+                // InitMailBox records the failure of a single mailbox itself. Anything caught
+                // here, such as a failed table lookup, ends the whole run.
+                result.Completed = false;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -85,6 +122,37 @@
         public bool DeleteEmailDataBase(int id)
         {
             return emailReceiveDAL.DeleteEmailDataBase(id);
+        }
+
+        /// <summary>
+        /// 创建并同步单个邮箱的邮件表，失败时记入结果
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="result"></param>
+        private void InitMailBox(int id, EmailInitResult result)
+        {
+            bool created = false;
+            try
+            {
+                emailReceiveDAL.CreateEmailDataBase(id);
+                created = true;
+                // Synchronisation runs only right after the create call, so tables that already
+                // exist are not re-synchronised.
+                emailReceiveDAL.SynchronousData(id);
+            }
+            catch (Exception ex)
+            {
+                // A table that was created but not filled is skipped by the next run, so it is
+                // reported apart from one that could not be created.
+                if (created)
+                {
+                    result.SyncFailures[id] = ex.Message;
+                }
+                else
+                {
+                    result.CreateFailures[id] = ex.Message;
+                }
+            }
         }
 
         /// <summary>
